The friendly form of an attribute is only useful today for lookups and simple values. Option sets, money, managed properties and collections such as party lists show whatever the SDK object prints for itself, which tells a reader nothing. Please make the friendly value readable for these too: the option's label, the amount, the managed property's inner value, and the names in a collection separated by "; ", using a party's address and then the row's id where there is no name. An empty collection should give empty text. Lookups, simple values, nulls and the plain value must stay as they are.

FriendlyValue promises something a person can read, and at present it keeps that promise in only two situations. A lookup gives back the name held in the reference, and everything else goes through the raw object's own ToString, with null turned into an empty string. That is fine for a string, a number or a date, because their ToString is the readable form.

It is not fine for the SDK's wrapper objects. OptionSetValue, Money, EntityCollection and the managed property classes are containers around the interesting data, and as far as I know none of them defines a ToString of its own. What comes out is then the inherited text, the full type name. The cause is simply that the friendly path never unwraps anything except a reference, while Value already has a conversion for each of these.

The gap matters because RecordPublisher hands FriendlyValue straight back to its own caller whenever an output exists. Whatever text is produced here is therefore probably what ends up in front of a user or in a later step, and a type name is useless in both places.

I consider deriving the friendly text from Value and calling ToString on that. It is tempting, since Value already gives labels for option sets and a decimal for money. It goes wrong for collections, though, where Value is a JSON array of ids, and JSON full of identifiers is hardly friendly. It would also send simple values under an unlisted attribute type through a serializer, which changes text that is good today. So I keep a separate friendly path and borrow the existing conversions only where they already yield the right thing.

The next choice is whether to select by metadata type name or by the raw object. For option sets, money and collections I select by the object itself. If the metadata says one thing and the raw value is something else, a check on the type name would lead to a conversion that cannot handle the object, and text that is readable now could be lost. Testing the object means only real wrappers are unwrapped, and every other value still falls through to its own text.

Managed properties are the exception. They come in several classes with a public Value property in common, so there is no single class to test for, and the metadata type is the sensible signal. The existing conversion finds that property by reflection and returns null both when the property is absent and when its content is null. For friendly text those two cases need different answers, so I move the property lookup into a small shared helper and let the friendly side decide for itself.

That distinction protects a concrete input. Suppose the metadata says managed property but the raw value is a bare true. A bool has no public Value property, so reusing the existing conversion would yield null and then an empty string, where today the text is "True". With the split, an absent property means the raw value's own text is used, so "True" stays. A wrapper whose inner value is null gives an empty string, in line with how null is treated elsewhere in the friendly path.

Null raw values need care for the same reason. Today a null that is not a lookup becomes an empty string. The object tests are all false for null, so they cause no trouble, but the managed property branch depends on metadata and would call GetType on null. I guard that branch with a null check, and null then reaches the final fallback and gives an empty string as before. The lookup branch stays first and untouched, so a missing reference still yields null there.

Collections take the most thought, because a row in one has no universal display name. The case that matters most is the party list, whose rows carry a lookup in partyid and, for a party never matched to a record, a bare address in addressused. I take the lookup's name first, then the address, and finally the row's id, so every row contributes something and none disappears silently. Rows of other kinds, calendar rules for instance, normally have neither attribute and so show their ids, which is no worse than what Value offers for them. I read both attributes as plain objects and convert with as, so an unexpected type in either leads to the next fallback rather than an exception from a read that succeeds today.

An example makes the effect plain. Take a party list with two rows whose partyid lookups are named Sales Desk and Support Desk. Under the present lines the friendly value is the text of the EntityCollection object, probably "Microsoft.Xrm.Sdk.EntityCollection". Under the new ones it is "Sales Desk; Support Desk". I pick a semicolon and a space because names often contain commas. A collection with no rows joins to an empty string, which reads the same as having no value.

A second example is money. A Money holding 1250.50 gives the type name today; afterwards it goes through the existing conversion to a decimal and comes out as "1250.50" where the current culture uses a point. I deliberately leave formatting to the decimal's own ToString, because plain decimal attributes already take their text that way and the two should look alike. There is no currency symbol, since the raw amount does not carry one and guessing would be worse than leaving it out.

For option sets I lean on the conversion Value already uses, so the friendly text and the plain value cannot drift apart. It gives a label when the attribute has an option set and the bare number when it has none, and turning the result into text covers both. A status whose label is Active thus reads "Active" in the friendly form instead of the wrapper's type name. The behaviour for option numbers the metadata does not know is also whatever that conversion already decides.

The public surface does not grow. FriendlyValue keeps its object type and still returns a string or, for a lookup without a name, null, so existing callers compile and behave as before apart from the better text. Value itself keeps its results, because the only thing touched on its side is where the reflected property is fetched from. The comment at the top describes FriendlyValue as a lookup's name or the value's text, which would no longer be the whole story, so it has to be reworded.

Tests should pin the friendly text for an option with and without an option set, for money, for a boolean managed property, and for collections that are empty, named, address-only and id-only. They should also hold the old behaviour in place: null for a missing lookup, an empty string for other nulls including a null managed property, "True" for a bare bool under managed property metadata, and unchanged text for strings and numbers. One check that Value still returns the JSON ids for the same party list would keep the two forms from being mixed up later.

@@ -1,9 +1,11 @@
 /*
  * Turns raw attribute values read from Dynamics into plain values for callers, guided by the
  * attribute's metadata type name. Value and FriendlyValue are recomputed from the stored raw value
- * on every read. Value runs a fixed chain of type checks in which the first match wins, while
- * FriendlyValue yields a lookup's name or the value's text. Option sets become labels, lookups
- * become id strings, money becomes a decimal and collections become JSON arrays of ids.
+ * on every read. Value runs a fixed chain of type checks in which the first match wins: option
+ * sets become labels, lookups become id strings, money becomes a decimal and collections become
+ * JSON arrays of ids. FriendlyValue yields readable text: a lookup's name, an option's label, an
+ * amount, a managed property's inner value, the names in a collection, or else the raw value's
+ * own text.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,14 @@
 {
 	public class AttributeOutputValue
 	{
+		// An activity party row keeps its readable text in these attributes: a lookup to the
+		// matched record, or just the address when no record was matched.
+		private const string PartyLookupAttribute = "partyid";
+		private const string PartyAddressAttribute = "addressused";
+
+		// Names often contain commas, so the entries of a collection are split by a semicolon.
+		private const string FriendlySeparator = "; ";
+
 		private readonly object _internalValue;
 		private readonly IAttributeInfo _attrInfo;
 
@@ -33,6 +43,8 @@
 
 		public object Value => GetValue(_attrInfo, _internalValue);
 
+		// Text meant for people. A lookup without a name gives null; any other missing value gives
+		// an empty string.
 		public object FriendlyValue => GetFriendlyValue(_attrInfo, _internalValue);
 
 		private static object GetValue(IAttributeInfo attrInfo, object internalValue)
@@ -116,13 +128,30 @@
 				}
 			}
 
-			var valueProperty = internalValue.GetType().GetProperty("Value", BindingFlags.Public | BindingFlags.Instance);
+			var valueProperty = GetValueProperty(internalValue);
 			if (valueProperty == null)
 			{
 				return null;
 			}
 			var value = valueProperty.GetValue(internalValue);
 			return value?.ToString();
+		}
+
+		private static string GetManagedPropertyLabel(object internalValue)
+		{
+			var valueProperty = GetValueProperty(internalValue);
+			// Without a Value property there is nothing to unwrap, so a bare true still reads
+			// "True".
+			if (valueProperty == null)
+			{
+				return GetText(internalValue);
+			}
+			return GetText(valueProperty.GetValue(internalValue));
+		}
+
+		private static PropertyInfo GetValueProperty(object internalValue)
+		{
+			return internalValue.GetType().GetProperty("Value", BindingFlags.Public | BindingFlags.Instance);
 		}
 
 		private static object GetEntityCollection(object internalValue)
@@ -146,9 +175,35 @@
 			{
 				return GetEntityReferenceLabel(internalValue);
 			}
-			// Values that are not references use their own ToString, and null becomes an empty
-			// string rather than null.
-			return internalValue?.ToString() ?? string.Empty;
+			// The SDK wrappers have no useful text of their own. They are recognised by the raw
+			// value itself, so a value that does not fit its metadata keeps its own text.
+			if (internalValue is OptionSetValue)
+			{
+				// This is the label, or the number when the attribute has no option set.
+				return GetText(GetOptionSetValue(internalValue, attrInfo));
+			}
+			if (internalValue is global::Microsoft.Xrm.Sdk.Money)
+			{
+				return GetText(GetMoneyValue(internalValue));
+			}
+			var collection = internalValue as EntityCollection;
+			if (collection != null)
+			{
+				return GetEntityCollectionLabel(collection);
+			}
+			// Managed properties share no single class, so the metadata has to identify them.
+			if (internalValue != null && AttributeType.ManagedProperty == attrInfo.AttributeType)
+			{
+				return GetManagedPropertyLabel(internalValue);
+			}
+			return GetText(internalValue);
+		}
+
+		private static string GetText(object value)
+		{
+			// Plain values use their own ToString, and null becomes an empty string rather than
+			// null.
+			return value?.ToString() ?? string.Empty;
 		}
 
 		private static object GetMoneyValue(object internalValue)
@@ -191,5 +246,29 @@
 			var er = internalValue as EntityReference;
 			return er?.Name;
 		}
+
+		private static string GetEntityCollectionLabel(EntityCollection collection)
+		{
+			// An empty collection joins to an empty string.
+			return string.Join(FriendlySeparator, collection.Entities.Select(e => GetEntityLabel(e)));
+		}
+
+		private static string GetEntityLabel(global::Microsoft.Xrm.Sdk.Entity entity)
+		{
+			// Both attributes are read as plain objects, so an unexpected type moves on to the
+			// next fallback instead of throwing.
+			var name = GetEntityReferenceLabel(entity.GetAttributeValue<object>(PartyLookupAttribute));
+			if (!string.IsNullOrWhiteSpace(name))
+			{
+				return name;
+			}
+			var address = entity.GetAttributeValue<object>(PartyAddressAttribute) as string;
+			if (!string.IsNullOrWhiteSpace(address))
+			{
+				return address;
+			}
+			// The id keeps a row without any readable text from vanishing from the list.
+			return entity.Id.ToString();
+		}
 	}
 }
